In the indexed list box, a long item can lose the end of its text even when the list is scrolled fully to the right. This happens once there are enough rows for the index numbers to gain a digit, because every row gets the wider index box but the scroll range does not allow for it. The scroll range should always cover the longest text beside the index box that is really drawn. A list whose last item has been removed should also stop keeping the old range. Row heights must stay as they are.

The list draws each row as an index box followed by the item text, and it has to tell the base ListBox how wide its content is through HorizontalExtent. That number is only useful if it covers the widest row as it is painted. The present calculation describes a slightly different row, and the gap between the two is where text gets lost.

GetItemSize measures one item at a time. It measures the item's own index number, adds a border on each side, and returns the text width plus the width of that particular box. RefreshSizeCalculations then takes the largest of those sums, with two pixels added per item, as maxWidth. So each row contributes the width it would have if its index box were sized for its own number alone.

That is not how a row is painted. The loop also folds every index box into the shared indexAreaSize field, and its comment says that all rows share one box sized to the largest number so that the texts line up. The drawing code agrees: it moves itemRect right by this.indexAreaSize.Width for whatever row it is handling, then insets the text by Padding. A row with a short index and a long text is therefore painted further right than it was measured.

Some illustrative widths make this concrete. Take eleven items, where the first has text 200 wide and the others are short, say 50. Suppose "0" measures 10, giving a box of 14, and "10" measures 18, giving a box of 22. Today the first item yields 200 plus 14 plus 2, which is 216, and the last yields 50 plus 22 plus 2, which is 74. The maximum is 216, and adding BorderWidth makes the extent 218.

When the first row is painted, its text starts at 22 plus 2, which is 24, and ends at 224. The extent stops at 218, so six pixels of text lie beyond the furthest point the user can scroll to. With three-digit indexes the mismatch grows, because the difference between the narrowest and the widest box grows too. It stays hidden when the longest text happens to sit on a row whose box is as wide as the shared one.

The cause is that two maxima are taken together when they have to be taken separately. The widest text and the widest index box can come from different rows, and the painted content combines them regardless. So I want the loop to collect the text width on its own and let indexAreaSize settle on its own, then add the two once every item has been measured. With the same figures that gives 22 plus 2 plus 200 plus 2, which is 226, and the text ending at 224 fits with two pixels to spare.

The alternative that keeps GetItemSize intact is to subtract each item's index width from the returned size again inside the loop. That works arithmetically, but it has one function add a number so that its only sensible use is to take it off again. Another idea is to measure the last index up front and use it for every row. That assumes the largest number is also the widest when drawn, which a proportional font does not promise, whereas the existing maximum over all indexes makes no such assumption.

So I prefer to split the measuring into GetIndexSize and GetTextSize. The first returns the box with its borders, the second only the text. Both keep the existing answer of an empty size when the graphics or the font is missing, so that path still ends in the same numbers as before: zero widths, and an extent of 4 from the two gaps. The split also gets rid of the local indexAreaSize in the loop, which hides the field of the same name and makes the present line hard to read.

Row height must not move. Today it is the largest, over all items, of the taller of index box and text, and the loop can compute exactly that from the two separate sizes. The line that sets ItemHeight, with its floor of 1, can stay as it is.

The spare pixels deserve care as well. At present the total beyond text and box is 4, made of the 2 added per item and BorderWidth at the end. I want to write it as Padding on the left, which is the inset the drawing code really applies, and Padding again on the right so that the text keeps off the edge. The sum is unchanged. A list with just the first item from the example gives 216 plus 2 today, and 14 plus 2 plus 200 plus 2 afterwards, both 218. Only lists whose widest text sits beside a narrower index of its own get a larger extent.

The empty list is the other case where the extent describes rows that are not there. RefreshSizeCalculations returns at once when there are no items, and its comment says that the previous ItemHeight and extent are kept. If the single item above is removed and the calculation runs, the extent remains 218 with nothing to show, so a list that uses a horizontal scrollbar can probably still be scrolled sideways over blank space. Setting the extent to 0, which is the ListBox default, and clearing indexAreaSize puts both back to a neutral state. I leave ItemHeight alone there, since no measurement exists to replace it and a zero height is rejected anyway.

None of this needs a different drawing routine. The painted layout is the one wanted, and it is the extent that has to follow it. I do want the comments beside the text rectangle to say that the extent is built from the same two parts, the shared index area and the inset, because a later tweak to one side alone would bring the same fault back. The helper being replaced is private, so nothing outside the class depends on its signature, and the visible difference for a caller is limited to the value of HorizontalExtent.

A test should put a long text at index 0, add short items until there are at least eleven, and check that HorizontalExtent is at least the width of the "10" box plus Padding plus the measured long text. Reversing the items, so that the long text sits at the last index, should give the same extent, which is a neat check because the present code gives different answers for the two orders whenever "10" measures wider than "0". Both orders should also agree on ItemHeight.

Two more cases are worth pinning down. A list with one item should report the same extent as it does now, which guards the spare pixels against being counted twice or dropped. A list emptied through Remove should report an extent of 0, and adding an item again should bring back the extent of a fresh list with that item, since the index area is reset before every measuring pass. Actual pixel values depend on the font and the display, so the assertions should compare measured widths and not fixed numbers.

@@ -88,42 +88,55 @@
 		}
 
 		/// <summary>
-		/// Measures an item together with its index area.
-		/// </summary>
-		/// <returns>The size of the item</returns>
-		private static Size GetItemSize (string text, int index, Graphics g, Font f, out Size indexAreaSize)
+		/// Measures the box that a single index needs.
+		/// </summary>
+		/// <param name="index">The index shown in the box.</param>
+		/// <param name="g">The graphics to measure with.</param>
+		/// <param name="f">The font of the list.</param>
+		/// <returns>The size of the index box, including its border</returns>
+		private static Size GetIndexSize (int index, Graphics g, Font f)
 		{
 			if (g == null || f == null)
-			{
-				indexAreaSize = new Size(0,0);
 				return new Size(0,0);
-			}
 
 			// The index box is sized to its number text plus a border on each side, e.g. text 10
 			// wide gives a box 14 wide.
 			Size indexSize = Size.Ceiling(DrawUtility.MeasureString(g, index.ToString(), f));
 			indexSize.Height += BorderWidth * 2;  //because of border.
 			indexSize.Width += BorderWidth * 2;
-			indexAreaSize = indexSize;
-
-			Size itemSize = Size.Ceiling(DrawUtility.MeasureString(g, text, f));
-
-			// Width is text plus index box; height is the taller of the two.
-			return new Size (itemSize.Width + indexSize.Width, Math.Max (indexSize.Height, itemSize.Height));
+
+			return indexSize;
+		}
+
+		/// <summary>
+		/// Measures the text of an item, without the index box beside it.
+		/// </summary>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="g">The graphics to measure with.</param>
+		/// <param name="f">The font of the list.</param>
+		/// <returns>The size of the text</returns>
+		private static Size GetTextSize (string text, Graphics g, Font f)
+		{
+			if (g == null || f == null)
+				return new Size(0,0);
+
+			return Size.Ceiling(DrawUtility.MeasureString(g, text, f));
 		}
 
 		private void RefreshSizeCalculations()
 		{
-			// With no items there is nothing to measure, so the previous ItemHeight and extent are
-			// kept.
+			// With no items there is nothing to measure, so the previous ItemHeight is kept. The
+			// index area and the extent would describe rows that are gone, so both are cleared.
 			if (this.Items.Count == 0)
 			{
+				indexAreaSize = new Size(0,0);
+				HorizontalExtent = 0;
 				return; //can't calculate.
 			}
 
 			Graphics g = DrawUtility.GetCachedGraphics(this);
 			int maxHeight = 0;
-			int maxWidth = 0;
+			int maxTextWidth = 0;
 			// Reset so the index area can shrink when items get shorter or fewer.
 			indexAreaSize = new Size(0,0);
 
@@ -131,18 +144,19 @@
 			{
 				for (int i=0; i<this.Items.Count; ++i)
 				{
-					Size indexAreaSize;
-					Size size = GetItemSize( Items[i].ToString() /*always ToString*/, i, g, this.Font, out indexAreaSize);
+					Size indexSize = GetIndexSize( i, g, this.Font );
+					Size textSize = GetTextSize( Items[i].ToString() /*always ToString*/, g, this.Font );
 
 					// Every row shares one index box sized to the largest number, so the item text
 					// lines up.
-					this.indexAreaSize = new Size ( Math.Max(indexAreaSize.Width, this.indexAreaSize.Width), Math.Max (indexAreaSize.Height, this.indexAreaSize.Height) );
-
-					maxHeight = Math.Max(maxHeight, size.Height);
-
-					// Two extra pixels per item keep the text off the right edge when scrolling
-					// horizontally.
-					maxWidth = Math.Max( maxWidth, size.Width + 2 );
+					this.indexAreaSize = new Size ( Math.Max(indexSize.Width, this.indexAreaSize.Width), Math.Max (indexSize.Height, this.indexAreaSize.Height) );
+
+					// A row is as high as the taller of its index box and its text.
+					maxHeight = Math.Max( maxHeight, Math.Max(indexSize.Height, textSize.Height) );
+
+					// Only the text width is collected here. The width of the shared index box is
+					// not known until every index has been measured.
+					maxTextWidth = Math.Max( maxTextWidth, textSize.Width );
 				}
 			}
 			finally
@@ -152,7 +166,11 @@
 
 			// ListBox rejects an ItemHeight of zero.
 			ItemHeight = Math.Max (maxHeight, 1); // no such thing as a zero height item.
-			HorizontalExtent = maxWidth + BorderWidth;
+
+			// The widest text may belong to a row with a short index, but it is still drawn after
+			// the shared index box. Padding is counted once for the inset on the left of the text
+			// and once to keep the text off the right edge when scrolling horizontally.
+			HorizontalExtent = this.indexAreaSize.Width + Padding + maxTextWidth + Padding;
 
 			// Refresh paints at once and must run on the UI thread; from another thread only
 			// Invalidate is used.
@@ -192,13 +210,15 @@
 				// draw the item index
 				DrawUtility.DrawString(e.Graphics, e.Index.ToString(), e.Font, backBrush, indexRect, format);
             
-			// setup the rect for the itemtext
+			// setup the rect for the itemtext, which starts after the shared index box and not
+			// after the width that this row's own index needs
 			itemRect.Width -= this.indexAreaSize.Width;
 			itemRect.X += this.indexAreaSize.Width;
 
 			Rectangle textRect = itemRect;
 
-			// Draw the text inset slightly from the background
+			// Draw the text inset slightly from the background. RefreshSizeCalculations counts the
+			// index area and this inset in the horizontal extent, so keep them in step.
 			textRect.Width -= Padding;
 			textRect.X += Padding;
 
